Export validation says nothing about the selected fields. If a field name is not one the export knows, validation passes and the field silently goes missing from the saved export settings; if a name is selected twice, saving fails with a generic key error. Validation should reject both cases and name the offending fields, so that users do not discover missing columns after delivery.

Validate is meant to be where a bad configuration is turned away, and its summary lists five rules: export directory, seed presence, seed length, tagged scope and tag overlap. None of them looks at Fields. MapToEda does have expectations about that list. It builds fieldMap with ToDictionary on the name, so a repeated name throws ArgumentException, and it then walks ExportDocument.AllFields and keeps only the entries whose name is in fieldMap. A caller field that AllFields does not hold is never visited, so it disappears without any signal.

Suppose AllFields holds A and B but no X. With fields A and X, and everything else in order, Validate passes today and the mapping keeps A alone. With A twice, Validate also passes and ToDictionary then throws its own duplicate-key error, which says nothing about export fields. With the new rules the first input gives an EdaApiException reading "These export fields are not recognised - [X]." and the second gives "An export field can be selected only once - [A]."

I could throw from MapToEda instead, but that method already tolerates unknown names, and the export manager calls it directly on an export's config. Making it stricter would affect any path that skips validation, so I leave its behaviour alone and only have its comment point to Validate. I still have to check that the normal save path runs Validate first; it probably does. EdaApiException fits because the neighbouring tag overlap rule uses it for contradictory selections, and putting the field rules last means a configuration that already fails keeps failing with the same error.

Fields can be any sequence, possibly a deferred one, so I read the names into a list once and run both checks on it. GroupBy and Except use default equality, as the dictionary does, so a name that differs only in case from a known one counts as unknown in both places. Except also removes repeats, though the duplicate check has already run by then. An empty selection passes both rules. A null Fields now raises ArgumentNullException in Validate, where previously ToDictionary would have raised it during mapping. The visible change is for callers who relied on unknown names being ignored: they now get an error. A stored configuration naming a field that has since been retired would be rejected too, which I think is right, but it is worth checking whether such data exists.

Tests should pin an unknown name being rejected with that name in the message, several unknown names all being listed, a repeated name being reported before an unknown one, and both an empty list and a list of known, distinct names passing. One more should combine a tag overlap with an unknown field and expect the tag message, which fixes the order of the rules. The Validate summary has to change as well, since it spells out that order and which exception each rule raises.

@@ -349,7 +349,8 @@
             var fieldMap = Fields.ToDictionary(f => f.Name);
             // The field definitions come from ExportDocument.AllFields, not from the caller. Only
             // names present in both are kept, so a caller field whose name is not in AllFields is
-            // dropped. Alias and Order are applied to the object returned by f.Clone() rather than
+            // dropped here without an error; Validate is the place that rejects such a name.
+            // Alias and Order are applied to the object returned by f.Clone() rather than
             // to f. Example: caller fields A with Order 2 and B with Order 1 produce [B, A].
             // OrderBy is stable, so fields with equal orders keep their AllFields sequence.
             var fields = IXVARO.Eda.Processes.Export.ExportDocument.AllFields.Where(f => fieldMap.ContainsKey(f.Name))
@@ -367,8 +368,9 @@
 
         /// <summary>
         /// Throws at the first rule broken and checks in this order: export directory, seed
-        /// presence, seed length, tagged scope, then tag overlap. The first three raise
-        /// ArgumentException and the last two raise EdaApiException.
+        /// presence, seed length, tagged scope, tag overlap, repeated field names, then unknown
+        /// field names. The first three raise ArgumentException and the others raise
+        /// EdaApiException.
         /// </summary>
         internal void Validate()
         {
@@ -395,6 +397,25 @@
             // configuration even when the Tag instances differ.
             if (TagsToExclude.Join(TagsToInclude, x => x.Id, y => y.Id, (x, y) => x).ToList().Count > 0)
                 throw new EdaApiException("A tag cannot be both Included and Excluded from an export.");
+
+            // Fields may be a deferred query, so the names are read once and both field checks
+            // use the same list.
+            var fieldNames = Fields.Select(f => f.Name).ToList();
+
+            // MapToEda keys the fields by name, so each name may appear only once.
+            var repeatedNames = fieldNames.GroupBy(name => name)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key)
+                            .ToList();
+            if (repeatedNames.Count > 0)
+                throw new EdaApiException($"An export field can be selected only once - [{string.Join(", ", repeatedNames)}].");
+
+            // MapToEda takes its definitions from AllFields and would leave out any other name.
+            var unknownNames = fieldNames
+                            .Except(IXVARO.Eda.Processes.Export.ExportDocument.AllFields.Select(f => f.Name))
+                            .ToList();
+            if (unknownNames.Count > 0)
+                throw new EdaApiException($"These export fields are not recognised - [{string.Join(", ", unknownNames)}].");
         }
 
         /// <summary>
